Logging out or closing the application from the system menu throws away unsaved work without a word, while returning to the desktop asks first. Both should ask under the same rules: a house with unsaved changes offers save, don't save or cancel, and an empty floor asks whether to discard. Choosing to save must save first and then carry on with the logout or exit; backing out leaves the user where they were. These prompts should say which action is pending, and the user centre page must not stay open behind them. On the desktop, or with nothing unsaved, logout and exit stay immediate. Returning to the desktop keeps its current prompts and results.

The system menu offers three ways out of a house: back to the desktop, logout and exit. Only the first one looks at the work in progress. OnClickReturn checks the current floor and the dirty flag and opens a message box when something could be lost. ClickCancelBtn and ClickExitBtn hide the panel and hand SysOperationType.Logout or SysOperationType.ExitApp straight to SystemOperationCtrl, so the two most final actions are the ones without a question.

It is possible that SystemOperationCtrl asks something of its own before it logs out or quits. Nothing in these handlers suggests it, since they pass only the operation type, but it has to be checked, because two questions in a row would be clumsy. The rules for unsaved work already live in this view, next to the return button, so I think this is the right place for them in any case.

The rules in OnClickReturn are sound, so I want to reuse them and not write a second set. No current floor, or a non-empty floor in a clean house, means go at once. An empty floor means ask whether to discard. A dirty house means ask whether to save. What differs between the three exits is only the last step, so I make that a value: a small private enum LeaveTarget with Desktop, Logout and ExitApp. RequestLeave takes the target and applies the rules, and LeaveWithoutSaving performs the final step for it.

The simplest alternative is a plain yes/no warning on logout and exit. It stops silent loss, but it forces the user to cancel, save by some other route and start again, while the return button next to it offers to save directly. I prefer the full choice everywhere, even though saving makes logout and exit harder than the return.

The difficulty is that saving is a state of its own. The present save branch goes to SaveState with SavingOptions that name DeskTopState as the state to follow, and the request is asynchronous. Calling SysOperation right after GotoStateAsync would start a logout or an exit while the save is perhaps still running. So the operation has to wait until the save is over, and the view needs a signal for that moment.

There is one already. DeskTopState calls StateCtrl on this view, and StateCtrl tests whether the current state is DeskTopState. A save requested here ends on the desktop, so I record the operation in m_afterSave when the user picks save, and StateCtrl carries it out once it finds itself on the desktop. I keep the SavingOptions arguments as they are and need no new callback in the saving code.

I keep two fields on purpose. m_leaveTarget is what the open prompt is about, and m_afterSave is what a confirmed save still owes. With a single field, a cancelled prompt would leave a logout behind, and the next arrival on the desktop would carry it out. With two, cancel never touches m_afterSave, and only the yes branch of the save prompt fills it.

A save can also fail or be abandoned, and then the recorded operation must not surprise the user later. RequestLeave therefore resets m_afterSave at the start of every new request, so choosing the return button afterwards means just that. StateCtrl also resets it when the state is not the desktop; DropCeilingEditState calls it too, and being back in an editing state means the earlier plan is off. If that call happens on the way out of the state, the user lands on the desktop still logged in, which is the harmless way to be wrong. Whether SaveState still goes to the desktop after a failed save has to be checked, because in that case the logout would follow.

RunAfterSave copies the target and clears the field before it calls SysOperation. A logout probably changes state itself and may lead back into StateCtrl, and with the field already cleared the second call finds nothing to do. The operation now runs inside whatever code calls StateCtrl, so I also want to confirm that the state manager accepts a logout at that point of entering the desktop.

The desktop itself needs care. StateCtrl shows the logout entry there, and House may still hold a floor and a dirty flag after the user has returned without saving. Asking again about work that was just given up would be wrong. So for logout and exit RequestLeave goes straight on when the current state is DeskTopState. I restrict this shortcut to those two targets so that OnClickReturn follows exactly the checks it follows now.

Two details concern the prompts. The return handler hides the user centre web view before it asks, and a box for logout or exit needs the same, so RequestLeave hides it for those targets, but only when a box is about to open; an immediate logout leaves it alone as today. The message also gets a short lead-in naming the pending logout or exit, since "是否保存?" alone does not tell the user what follows. For the return the lead-in is empty, so its texts stay "是否放弃修改?" and "是否保存?".

Take a dirty house with a non-empty floor in Draw2DState and a click on the exit button. Under the present lines ClickExitBtn hides the panel and calls SysOperation with ExitApp at once. Under the new lines the box asks "即将退出程序, 是否保存?". "YesBtn" sets m_afterSave to ExitApp and goes to SaveState, and StateCtrl on the desktop then issues ExitApp. "NoBtn" issues ExitApp directly, and cancel only closes the box.

Take the same house and the return button. At present the box asks "是否保存?", and "NoBtn" goes to DeskTopState and sets InitCamera to true. In the new code m_leaveTarget is Desktop, the text is the same, and LeaveWithoutSaving makes the same two calls. After "YesBtn" m_afterSave is Desktop, so StateCtrl only switches its buttons. The two callbacks now serve all three exits, so I rename them OnConfirmDiscard and OnConfirmSave; both are private.

A test should pin down the order above all: after a confirmed save, no SysOperation call before StateCtrl runs on the desktop, then exactly one, and none on a second StateCtrl call. It should cover logout and exit with a clean house, an empty floor, no floor and a dirty house on the desktop, where only the empty floor asks. It should also confirm a save for logout, then click return before reaching the desktop, and check that no logout follows.

@@ -1,9 +1,10 @@
 /*
  * Runs the system menu panel: PostInit binds its buttons, and hover or click position decides
- * whether UIHelper shows the panel. Logout and exit hide the panel, then pass the request to
- * SystemOperationCtrl. Returning to the desktop checks the current floor and the house's dirty
- * flag. It either switches state at once or opens a message box whose callback, keyed on the
- * clicked button's name, chooses between a plain switch and a save through SaveState.
+ * whether UIHelper shows the panel. Returning to the desktop, logout and exit all hide the panel
+ * and then check the current floor and the house's dirty flag. They either go on at once or open
+ * a message box whose callback, keyed on the clicked button's name, chooses between leaving
+ * without saving and a save through SaveState. A logout or exit that waits for a save is passed
+ * to SystemOperationCtrl when the desktop is reached.
  */
 using MinoLix.Game;
 using MinoLix.Game.State;
@@ -28,6 +29,22 @@
         [SerializeField] GameObject m_btnLogout = null;
         [SerializeField] GameObject m_btnOnExitPanel = null;
 
+        /// <summary>
+        /// Where the user wants to go when leaving the current house.
+        /// </summary>
+        private enum LeaveTarget
+        {
+            Desktop,
+            Logout,
+            ExitApp,
+        }
+
+        // The target the open message box is asking about.
+        private LeaveTarget m_leaveTarget = LeaveTarget.Desktop;
+        // What is still to be done once a confirmed save has reached the desktop. Desktop means
+        // that nothing more follows.
+        private LeaveTarget m_afterSave = LeaveTarget.Desktop;
+
         #region MonoBehaviour
         protected override void PostInit()
         {
@@ -37,7 +54,7 @@
             UIEventListener.Get(m_CloseBtn).onClick = CloseBtnClick;
             UIEventListener.Get(m_btnHome).onClick = OnClickReturn;
             // The logout button shares the cancel handler, so both buttons hide the panel and then
-            // request a logout.
+            // request a logout, with the same question about unsaved work.
             UIEventListener.Get(m_btnLogout).onClick = ClickCancelBtn;
             // Leaving the hover area closes the panel and entering it reopens it, so the panel
             // follows the pointer.
@@ -82,7 +99,8 @@
 
         /// <summary>
         /// On the desktop only the logout entry is shown; in any other state only the home entry is
-        /// shown. Exactly one of the two is active after each call.
+        /// shown. Exactly one of the two is active after each call. Reaching the desktop also
+        /// carries out a logout or exit that was waiting for a save; any other state drops it.
         /// </summary>
         public void StateCtrl()
         {
@@ -91,11 +109,13 @@
             {
                 m_btnHome.SetActive(false);
                 m_btnLogout.SetActive(true);
+                RunAfterSave();
             }
             else
             {
                 m_btnHome.SetActive(true);
                 m_btnLogout.SetActive(false);
+                m_afterSave = LeaveTarget.Desktop;
             }
         }
 
@@ -111,41 +131,109 @@
             }
         }
         /// <summary>
-        /// Both overlays are hidden before any prompt appears. With no current floor, or a clean
-        /// non-empty floor, the state switches directly. An empty floor asks to discard changes. A
-        /// dirty house asks to save.
+        /// Both overlays are hidden before any prompt appears.
         /// </summary>
         void OnClickReturn(GameObject obj)
         {
             UIHelper.Instance().ShowUserCenterWebView(false);
             UIHelper.Instance().ShowSystemOperationView(false);
-            if (House.Instance().GetCurrentFloor() != null)
-            {
-                if (House.Instance().GetCurrentFloor().IsEmpty())
-                {
-                    UIHelper.Instance().ShowMessageBox("提示", "是否放弃修改?", MessageBoxStyle.MB_YESNO, OnConfirmEmptyDesktop);
-                }
-                else if (House.Instance().IsDirty())
-                {
-                    UIHelper.Instance().ShowMessageBox("提示", "是否保存?", MessageBoxStyle.MB_YESNOCANCEL,
-                        OnConfirmReturnDesktop);
-                }
-                else
-                {
+            RequestLeave(LeaveTarget.Desktop);
+        }
+
+        /// <summary>
+        /// With no current floor, or a clean non-empty floor, the target is reached directly. An
+        /// empty floor asks to discard changes. A dirty house asks to save.
+        /// </summary>
+        private void RequestLeave(LeaveTarget target)
+        {
+            m_leaveTarget = target;
+            // A new request replaces whatever an earlier, unfinished save was meant to lead to.
+            m_afterSave = LeaveTarget.Desktop;
+
+            // On the desktop the question about the house has already been answered.
+            if (target != LeaveTarget.Desktop && StateManager.Instance().GetCurState() is DeskTopState)
+            {
+                LeaveWithoutSaving(target);
+                return;
+            }
+            if (House.Instance().GetCurrentFloor() == null)
+            {
+                LeaveWithoutSaving(target);
+                return;
+            }
+            bool isEmpty = House.Instance().GetCurrentFloor().IsEmpty();
+            if (!isEmpty && !House.Instance().IsDirty())
+            {
+                LeaveWithoutSaving(target);
+                return;
+            }
+
+            // OnClickReturn has hidden the web view already; logout and exit hide it only when a
+            // message box is about to open.
+            if (target != LeaveTarget.Desktop)
+            {
+                UIHelper.Instance().ShowUserCenterWebView(false);
+            }
+            if (isEmpty)
+            {
+                UIHelper.Instance().ShowMessageBox("提示", GetPromptPrefix(target) + "是否放弃修改?",
+                    MessageBoxStyle.MB_YESNO, OnConfirmDiscard);
+            }
+            else
+            {
+                UIHelper.Instance().ShowMessageBox("提示", GetPromptPrefix(target) + "是否保存?",
+                    MessageBoxStyle.MB_YESNOCANCEL, OnConfirmSave);
+            }
+        }
+
+        /// <summary>
+        /// Names the pending logout or exit in front of the question. Returning to the desktop
+        /// shows the question alone.
+        /// </summary>
+        private string GetPromptPrefix(LeaveTarget target)
+        {
+            switch (target)
+            {
+                case LeaveTarget.Logout:
+                    return "即将退出登录, ";
+                case LeaveTarget.ExitApp:
+                    return "即将退出程序, ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void LeaveWithoutSaving(LeaveTarget target)
+        {
+            switch (target)
+            {
+                case LeaveTarget.Logout:
+                    SystemOperationCtrl.Instance().SysOperation(SysOperationType.Logout);
+                    break;
+                case LeaveTarget.ExitApp:
+                    SystemOperationCtrl.Instance().SysOperation(SysOperationType.ExitApp);
+                    break;
+                default:
                     StateManager.Instance().GotoStateAsync(typeof(DeskTopState), null);
                     // Set after every request to go to DeskTopState, so the camera is
                     // reinitialised on arrival.
                     House.Instance().InitCamera = true;
-                }
-            }
-            else
-            {
-                StateManager.Instance().GotoStateAsync(typeof(DeskTopState), null);
-                House.Instance().InitCamera = true;
-            }
-        }
-
-        private void OnConfirmEmptyDesktop(GameObject obj)
+                    break;
+            }
+        }
+
+        private void RunAfterSave()
+        {
+            // Cleared before the call, so that a logout leading back to StateCtrl is not repeated.
+            LeaveTarget target = m_afterSave;
+            m_afterSave = LeaveTarget.Desktop;
+            if (target != LeaveTarget.Desktop)
+            {
+                LeaveWithoutSaving(target);
+            }
+        }
+
+        private void OnConfirmDiscard(GameObject obj)
         {
             UIHelper.Instance().HideMessageBox();
             // "NoBtn", or any unmatched button name, only closes the message box and stays in the
@@ -153,15 +241,14 @@
             switch (obj.name)
             {
                 case "YesBtn":
-                    StateManager.Instance().GotoStateAsync(typeof(DeskTopState), null);
-                    House.Instance().InitCamera = true;
+                    LeaveWithoutSaving(m_leaveTarget);
                     break;
                 case "NoBtn":
                     break;
             }
         }
 
-        private void OnConfirmReturnDesktop(GameObject obj)
+        private void OnConfirmSave(GameObject obj)
         {
             UIHelper.Instance().HideMessageBox();
             Draw2DState state = StateManager.Instance().GetCurState() as Draw2DState;
@@ -179,16 +266,17 @@
             switch (obj.name)
             {
                 case "YesBtn":
-                    // SaveState receives DeskTopState as the state to go to after saving.
+                    // SaveState receives DeskTopState as the state to go to after saving. A logout
+                    // or exit waits until StateCtrl finds the desktop reached.
+                    m_afterSave = m_leaveTarget;
                     StateManager.Instance().GotoStateAsync(typeof(SaveState),
                         new SavingOptions(typeof(DeskTopState), houseType));
                     House.Instance().InitCamera = true;
                     break;
-                // Going back without saving. A cancel or any other button name falls through and
+                // Leaving without saving. A cancel or any other button name falls through and
                 // only closes the box.
                 case "NoBtn":
-                    StateManager.Instance().GotoStateAsync(typeof(DeskTopState), null);
-                    House.Instance().InitCamera = true;
+                    LeaveWithoutSaving(m_leaveTarget);
                     break;
             }
         }
@@ -205,18 +293,18 @@
 
         /// <summary>
         /// The panel is hidden before the logout request is made; the exit handler below uses the
-        /// same order.
+        /// same order. Either request may first ask about unsaved work.
         /// </summary>
         void ClickCancelBtn(GameObject obj)
         {
             UIHelper.Instance().ShowSystemOperationView(false);
-            SystemOperationCtrl.Instance().SysOperation(SysOperationType.Logout);
+            RequestLeave(LeaveTarget.Logout);
         }
 
         void ClickExitBtn(GameObject obj)
         {
             UIHelper.Instance().ShowSystemOperationView(false);
-            SystemOperationCtrl.Instance().SysOperation(SysOperationType.ExitApp);
+            RequestLeave(LeaveTarget.ExitApp);
         }
 
         #endregion
